An animator state can only notify the actor's FSM at the moment it is entered. Anything that should happen partway through an animation, such as the hit of an attack swing, has to be timed separately and drifts as soon as the clip or its playback speed changes.

Let a designer optionally configure, per state in the inspector, a second FSM event and the point in the playback at which it goes out. It should go out at most once per entry, and not at all if the state is already being left. States that do not use it must behave as they do now.

ActorMecanimState has one configurable message, state_event_, and its own comment says it goes to the FSM on every entry into the state it is attached to. Nothing corresponds to a later moment. OnStateUpdate, the callback that receives the playback position every frame, has an empty body. So an FSM that wants to act in the middle of a clip probably has to count seconds itself, and that count knows nothing about the clip's length or the animator's speed.

The natural place for this is the same behaviour, because it already sits on the state and already talks to the actor. I add a second event name, timed_event_, and a point, timed_event_rate_, limited to the range 0 to 1. I measure that point in normalized time rather than seconds, so a clip that is shortened or played faster still sends its event at the same pose. An animation event on the clip would be another route, but it belongs to the clip and not to the state, and it would split the configuration between two places.

The comparison in OnStateUpdate is "not yet below the point", not equality, because frames rarely land on an exact value. Take a point of 0.4 and frames that arrive at 0.38, 0.43 and 0.48. Today all three calls do nothing. With the new body, 0.38 is below the point and returns, 0.43 sends the event, and 0.48 finds timed_event_sent_ already set and returns. A looping state later reports 1.4, and the flag still holds it back, so the rule is once per entry and not once per loop. That is the simpler promise, and it matches how state_event_ is tied to entry.

The flag has to be cleared on entry, otherwise the second visit to a state would stay silent. I clear it in OnStateEnter, before the actor lookup and whatever is sent from there. The existing comment says that only the trigger reset happens when there is no ActorObject on the Animator's GameObject; with the flag cleared there as well, that wording is no longer exact, so I adjust it. In OnStateUpdate I set the flag before sending, so that nothing the FSM does in response can lead to a second send in the same entry.

Blending needs more care. During a transition the outgoing state still gets updates while the next state has already been entered. If an attack with a point of 0.4 begins to blend into a damage state at 0.35, its next update might report 0.43, and a plain comparison would send the hit after the actor has started to flinch. So I treat the state as leaving when the layer is in transition and its current state is this one, and send nothing then. The incoming state is not the current one during the blend, so it may still send while it fades in.

The same check covers a state that transitions into itself. Both halves of that blend share one full path hash, and the old half may carry a high normalized time just after the flag has been cleared. Both are held back until the blend ends, and then the new playback sends its event if it is past the point. It can therefore be slightly late, which I prefer to sending it at once on the old half's time. A point near 1 on a state whose exit transition starts earlier never sends, and the field's comment says so. I also don't flush an unsent event in OnStateExit, since an interrupted action should not complete.

Existing controllers have no saved value for the new fields, so they take the initializers: an empty name, which makes OnStateUpdate return before it does anything else. The summary over OnStateUpdate speaks of the OnAnimatorIK message, which is misleading now that the method has a job, so I correct it along with the file header.

Tests should pin down one send when the point is crossed, none below it, none on later loops, a fresh send after re-entry, silence while blending out, and no change at all when the name is left empty. The self-transition case deserves a play-mode check with a real blend duration, because it depends on the order in which the animator delivers its callbacks.

@@ -2,7 +2,8 @@
  * Connects an actor's Animator, its PlayMaker FSM and A* pathfinding. ActorMecanimState sits on
  * animator states. On each state entry it resets the listed triggers, sends its configured event
  * to the ActorObject's FSM and reports the state's short-name hash, which ActorObject passes to
- * its owning ActorImpl. ActorObject is an AIPath bound to its owner by Init and then driven by
+ * its owning ActorImpl. It can also send a second event once per entry, when the state's playback
+ * reaches a configured point. ActorObject is an AIPath bound to its owner by Init and then driven by
  * MoveFrame every frame. Move and Dash set the path speed from the owner's abilities, and
  * OnTargetReached ends the move. At most one turning coroutine runs at a time, and subclasses
  * supply the hit-flash and dissolve effects.
@@ -26,6 +27,18 @@
         /// is set per state in the inspector.
         /// </summary>
         [SerializeField] private string state_event_ = string.Empty;
+        /// <summary>
+        /// This is sent to the actor's FSM at most once per entry, when playback reaches
+        /// timed_event_rate_. While it is left empty, only state_event_ is sent.
+        /// </summary>
+        [SerializeField] private string timed_event_ = string.Empty;
+        /// <summary>
+        /// The point for timed_event_ in normalized time, where 0 is the start of the animation and
+        /// 1 is its end. A point that lies after the start of the exit transition is never reached.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float timed_event_rate_ = 0.5f;
+
+        private bool timed_event_sent_;    // 今回の状態で送信済みか
 
         #region StateMachineBehaviour
         /// <summary>
@@ -45,8 +58,11 @@
                 animator.ResetTrigger(event_type.ToString());
             }
 
+            // Every entry may send the timed event again.
+            timed_event_sent_ = false;
+
             // The lookup is made on the Animator's own GameObject. If there is no ActorObject
-            // there, only the trigger reset happens.
+            // there, only the resets above happen.
             ActorObject actor_obj = animator.GetComponent<ActorObject>();
             if (null != actor_obj)
             {
@@ -80,7 +96,7 @@
         }
 
         /// <summary>
-        /// OnAnimatorIK() メッセージの受信直後に実行される
+        /// 状態の更新時に毎フレーム実行されます
         /// </summary>
         /// <param name="animator"></param>
         /// <param name="stateInfo"></param>
@@ -88,6 +104,28 @@
         /// <param name="controller"></param>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
         {
+            if (timed_event_sent_ || string.IsNullOrEmpty(timed_event_))
+            {
+                return;
+            }
+
+            // During a transition the current state is the one being left. Its event is held back,
+            // because the next state has already been entered by then.
+            bool is_leaving = animator.IsInTransition(layerIndex)
+                && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+            if (is_leaving || stateInfo.normalizedTime < timed_event_rate_)
+            {
+                return;
+            }
+
+            // Marked before sending, so that the FSM's reaction cannot cause a second send.
+            timed_event_sent_ = true;
+
+            ActorObject actor_obj = animator.GetComponent<ActorObject>();
+            if (null != actor_obj)
+            {
+                actor_obj.SendEventFSM(timed_event_);
+            }
         }
         #endregion
     }
